When the owner's styles already hold a general border-color, border-style or border-width with several values, such as border-width:1px 2px, that whole text is copied onto every side. The result is invalid declarations like border-left-width:1px 2px, which browsers drop, so the owner's borders silently disappear. Each side should get its own share of a multi-value setting, following the usual CSS top, right, bottom, left order.

ApplyToCssStyles reads the general border-color, border-style and border-width out of the collection, removes them, and hands the same three strings to ApplySide for all four sides. ApplySide uses a string verbatim whenever the side lacks that part. That works for a single value like red or 1px. CSS allows one to four space-separated values in these shorthands, though, and then the whole list lands on each side. With border-width:1px 2px in the collection and no widths set here, every side currently gets border-left-width:1px 2px and the like. None of these is a valid declaration. The original border-width has already been removed, so the element loses its border widths entirely.

The fix is to split each general value into four per-side values before the ApplySide calls, using the CSS box rule. One value applies everywhere. Two values give top/bottom then right/left. Three give top, right/left, bottom. Four give top, right, bottom, left. The helper returns the parts in the left, right, top, bottom order this class uses everywhere, and ApplyToCssStyles passes index 0 to the left side, 1 to the right side, and so on. I keep ApplySide's signature as it is, because it already takes one fallback string per part, so only what is passed in changes. I considered teaching ApplySide to parse the value itself. That would split the same string four times and mix CSS parsing into code that only assembles declarations.

The splitting cannot be a plain split on spaces. Color values like rgb(0, 0, 255) contain spaces, so whitespace inside parentheses must not separate parts. A simple depth counter handles that. A null general value still means "no fallback", so the helper returns four nulls and ApplySide behaves exactly as before for that part. If the text splits into no parts (blank) or more than four, I cannot map it meaningfully. In that case each side receives the original text unchanged, which is today's behaviour. A single token now reaches the side trimmed, which is harmless. The surrounding comment in ApplyToCssStyles claims every side gets the same three fallbacks, and ApplySide's summary speaks of "the general value". Both need rewording to say each side gets its own share.

Two examples show the difference. With border-width:1px 2px in the collection and nothing set here, the current code writes "1px 2px" into all four -width entries. The new code writes 2px for left and right and 1px for top and bottom. With border-color:rgb(0, 0, 255) red, the sides now get rgb(0, 0, 255) for top and bottom and red for left and right, rather than the whole string four times. Nothing changes for sides that are complete or that supply their own part, and the single-value case such as border-color:red still gives red to every side.

A test should pin down the one-, two-, three- and four-value mappings, the parenthesised color, a null general value producing no fallback declaration, and a five-token value falling back to the unsplit text.

@@ -351,12 +351,16 @@
             {
                 styles.Remove(HtmlTextWriterStyle.BorderWidth);
             }
-            // Every side gets the same three fallbacks, so a general value is copied to all four
-            // sides except for parts a side supplies itself or sides that are complete.
-            ApplySide(styles, "border-left", BorderLeftColor, BorderLeftStyle, BorderLeftWidth, oldColor, oldStyle, oldWidth);
-            ApplySide(styles, "border-right", BorderRightColor, BorderRightStyle, BorderRightWidth, oldColor, oldStyle, oldWidth);
-            ApplySide(styles, "border-top", BorderTopColor, BorderTopStyle, BorderTopWidth, oldColor, oldStyle, oldWidth);
-            ApplySide(styles, "border-bottom", BorderBottomColor, BorderBottomStyle, BorderBottomWidth, oldColor, oldStyle, oldWidth);
+            // A general value may hold one to four parts in CSS top, right, bottom, left order, so
+            // each side gets its own share, except for parts a side supplies itself or sides that
+            // are complete.
+            string[] colors = SplitSides(oldColor);
+            string[] styleValues = SplitSides(oldStyle);
+            string[] widths = SplitSides(oldWidth);
+            ApplySide(styles, "border-left", BorderLeftColor, BorderLeftStyle, BorderLeftWidth, colors[0], styleValues[0], widths[0]);
+            ApplySide(styles, "border-right", BorderRightColor, BorderRightStyle, BorderRightWidth, colors[1], styleValues[1], widths[1]);
+            ApplySide(styles, "border-top", BorderTopColor, BorderTopStyle, BorderTopWidth, colors[2], styleValues[2], widths[2]);
+            ApplySide(styles, "border-bottom", BorderBottomColor, BorderBottomStyle, BorderBottomWidth, colors[3], styleValues[3], widths[3]);
         }
 
         /// <summary>
@@ -509,8 +513,50 @@
         }
 
         /// <summary>
-        /// Works like AppendSide, except that an empty part falls back to the general value
-        /// ApplyToCssStyles removed, when one was present. A complete side ignores the fallbacks.
+        /// Splits a general border value into per-side values in left, right, top, bottom order,
+        /// reading its parts in CSS top, right, bottom, left order. "1px 2px" gives 2px for left
+        /// and right and 1px for top and bottom. Whitespace inside parentheses does not split, so
+        /// rgb(0, 0, 255) stays whole. A null value gives four nulls, and a value that does not
+        /// split into one to four parts is returned unchanged for every side.
+        /// </summary>
+        private static string[] SplitSides(string value)
+        {
+            if (value == null)
+            {
+                return new string[4];
+            }
+            ArrayList parts = new ArrayList();
+            StringBuilder part = new StringBuilder();
+            int depth = 0;
+            foreach (char c in value + " ")
+            {
+                if (char.IsWhiteSpace(c) && depth == 0)
+                {
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                    }
+                    continue;
+                }
+                depth += c == '(' ? 1 : (c == ')' && depth > 0 ? -1 : 0);
+                part.Append(c);
+            }
+            if (parts.Count == 0 || parts.Count > 4)
+            {
+                return new string[] { value, value, value, value };
+            }
+            string top = (string)parts[0];
+            string right = parts.Count > 1 ? (string)parts[1] : top;
+            string bottom = parts.Count > 2 ? (string)parts[2] : top;
+            string left = parts.Count > 3 ? (string)parts[3] : right;
+            return new string[] { left, right, top, bottom };
+        }
+
+        /// <summary>
+        /// Works like AppendSide, except that an empty part falls back to this side's share of the
+        /// general value ApplyToCssStyles removed, when one was present. A complete side ignores
+        /// the fallbacks.
         /// </summary>
         private static void ApplySide(CssStyleCollection styles, string side, Color color, BorderStyle style, Unit width,
             string fallbackColor, string fallbackStyle, string fallbackWidth)
